The sun (خورشید) jafr method only works with a key of exactly ten letters. A shorter key makes it throw. A longer key is shown in full in the key row, but only its first ten letters are used in the calculation. Spaces typed in the key also take up columns. Every letter of the key should count, and a short key should repeat.

In khorshid_jafr, the estentagh letters and the key letters are paired column by column. The loop always runs ten times and reads key[i] directly. The estentagh side already wraps with estentagh[i % estentagh.Length], but the key side does not. A key of three letters such as "ابج" reaches key[3] in the fourth round and throws IndexOutOfRangeException. A key of twelve letters such as "ابجدهوزحطیکل" is printed whole in the "کلیدها: حروف غیبی" row. Because satr wraps after ten values, it appears as a row of ten and a second row of two. Yet the last two letters never reach amal, adad or the result, so the table shows key letters that did nothing.

Spaces cause a further problem. The key probably comes straight from a text box. In "ابج دهو زحطی" the space at place four gets its own column. d.IndexOf(' ') is -1, so b becomes 0. The add-or-subtract choice then rests on the ابجد value of a space, which is probably 0 and therefore even, so the column silently adds 0 to a. The real letters are pushed along, and the last two never take part.

I want the key handled the way the estentagh already is. First, drop whitespace from the key. Then run the loop over at least ten columns, or over as many columns as the key has letters if that is more. Each column reads the key with a modulo of its length, so a short key repeats. Reassigning the key parameter means the key row printed later shows the letters that were actually used. The amal and adad arrays grow to the same column count. Because natije and its nazire are built from adad, they grow with it, and satr already wraps rows longer than ten under the same label. I do not pad a short key with some fixed letter, because that would invent letters. Repeating is what the method already does with the estentagh.

Examples of the new behaviour. "ابج" gives ten columns with the key letters ا ب ج ا ب ج ا ب ج ا, and no exception. "ابج دهو زحطی" becomes the ten letters ابجدهوزحطی, so it gives the same result as the key used in the existing tests. The twelve-letter key gives twelve columns, and the last five rows each show ten values plus a continuation row of two. Any ten-letter key without spaces, like the one the tests and the window use, goes through exactly the same steps as before. Those results do not change.

An empty key, or one of only spaces, still cannot work. The modulo by zero now throws DivideByZeroException instead of IndexOutOfRangeException. I leave that as it is. I name the column count sotun rather than n, because a later lambda in the method already uses n as its parameter. A test should pin down three things: a three-letter key gives ten-letter natije, a key with spaces matches the same key without them, and a twelve-letter key gives twelve adad values.

@@ -49,13 +49,18 @@
             string d = data.d(manzel <= 1 ? d_name.ابجد : (d_name)(12 + manzel));
             int sum = hesab.select(question, d_int.aflaki, d_name.ابجد);
             string estentagh = string.Concat(jafr_amal.estentagh(sum).Select(c => d[jafr_amal.A.IndexOf(c)]));
-            var amal = new string[10];
-            var adad = new int[10];
-            for (int i = 0; i < 10; i++)
+            // Spaces are no key letters. A key shorter than ten letters goes round again like the استنطاق,
+            // and every letter of a longer key gets a column of its own.
+            key = string.Concat(key.Where(c => !char.IsWhiteSpace(c)));
+            int sotun = Math.Max(10, key.Length);
+            var amal = new string[sotun];
+            var adad = new int[sotun];
+            for (int i = 0; i < sotun; i++)
             {
-                int a = d.IndexOf(estentagh[i % estentagh.Length]) + 1, b = d.IndexOf(key[i]) + 1;
+                char k = key[i % key.Length];
+                int a = d.IndexOf(estentagh[i % estentagh.Length]) + 1, b = d.IndexOf(k) + 1;
                 // An even ابجد value of the key letter adds, an odd one subtracts.
-                bool jam = hesab.select(key[i].ToString(), d_int.kabir, d_name.ابجد) % 2 == 0;
+                bool jam = hesab.select(k.ToString(), d_int.kabir, d_name.ابجد) % 2 == 0;
                 amal[i] = jam ? "+" : "-";
                 adad[i] = math_old.tarh_esghat(jam ? a + b : Math.Abs(a - b), 28, true);
             }
